Reminder tips for the same setting pile up. If a second reminder arrives for a setting whose tip is still on screen, a second popup with its own 60-second timeout opens beside the first. Worse, the do-not-show-again setting is read only when the request comes in. A tip queued from a background thread can still appear after the user has just opted out on an earlier one. Each setting should have at most one tip on screen at a time, and the newest message should replace the older one. A tip should not appear if the user opted out before it was shown.

Today `Show` reads the setting through `settingsStore.LoadBooleanSetting(doNotShowAgainSettingName)` once, on whatever thread the caller is on. It then either calls `ShowInternal` directly or queues it with `dispatcher.BeginInvoke`. `ShowInternal` builds a fresh `NotificationItem` and hands it to `NotificationService.Instance.Show` with no knowledge of earlier tips. Nothing ties two tips for the same setting together. Two requests for the same setting produce two independent popups, each with `TimeoutSeconds = 60`.

The queued path has a timing gap. Suppose a background caller asks for a tip for setting "X" while an earlier "X" tip is open. The check passes because the setting still reads true, and the new tip is queued. Before the dispatcher runs it, the user clicks "不再提示" on the open tip, and that click probably writes the setting to false. The queued `ShowInternal` then runs anyway and shows the tip the user has just refused. The check in `Show` is still worth keeping, because it avoids a dispatcher round trip in the common case. The authoritative check belongs on the UI thread, right before the item is built. So `ShowInternal` reads the setting again and drops the tip with its own log line if it now reads false.

To keep one tip per setting, I keep a static `Dictionary<string, NotificationItem>` keyed by the setting name. Every access happens inside `ShowInternal` or inside the close callback. Both run on the UI thread, the callback because it is driven by button commands, so the dictionary needs no lock. When a new tip arrives and an entry exists, I remove the entry and call `NotificationService.Instance.Close` on the old item before showing the new one. After `Show`, the new item is recorded. I chose replacement over simply refusing the newcomer because the message text can differ between calls, and the latest one is the one worth reading. I rejected updating the old item's `Content` in place, because I cannot rely on `NotificationItem` raising change notifications for a popup already on screen.

The close callback given to `IotModuleTipNotificationViewModel` now goes through a small helper instead of calling `NotificationService.Instance.Close(item!)` directly. The helper removes the dictionary entry only when it still points at this same item, checked with `ReferenceEquals`, and then closes the item as before. The reference check matters in one order of events. If an old tip were somehow closed through its own buttons after a newer tip had taken its slot, it must not evict the newer tip's entry. The helper still receives `item!` from the lambda, so the existing comment about `item` being read at call time stays true.

One edge case remains. When a tip closes by timeout rather than by a button, the view model's callback probably never runs, so the entry goes stale. The next tip for that setting would then call `Close` on an item the service has already dismissed. I expect the service to treat that as a no-op, but this still has to be checked against `NotificationService`. If it does not, the service would need a closed event to subscribe to. Either way, a stale entry is always removed right before the next tip for that setting is shown, so it never outlives the next tip that is shown.

With two back-to-back calls for "X" with messages "A" and then "B", the present code leaves both popups open until each times out or is dismissed. With the new code, "A" is closed, a "Reminder tip replaced" line is logged, and only "B" is visible. With a queued call for "X" after the user has opted out, the present code shows the tip. The new code logs that the tip was dropped before showing and returns without touching the dictionary or the service.

Tests should pin down three things. A second tip for the same setting closes the first, and a tip for a different setting leaves the first open. A queued tip is dropped when the setting flips to false before the dispatcher runs. Closing a replaced tip does not remove the entry of the tip that replaced it. The `Show` signature, its early returns and the notification's texts and timeout all stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using RenroRix.Notifications;
@@ -8,6 +9,9 @@
 
 internal static class ReminderTipWindow
 {
+    // Tips currently on screen, keyed by their do-not-show-again setting. Only touched on the UI thread.
+    private static readonly Dictionary<string, NotificationItem> ActiveTips = new();
+
     public static void Show(string messageText, string doNotShowAgainSettingName, WebIntent actionIntent, ITraySettingsStore settingsStore, bool showEndButtonInfoIcon = false)
     {
         // The tip appears only when this setting reads true; a false value suppresses it.
@@ -37,10 +41,25 @@
 
     private static void ShowInternal(string messageText, string doNotShowAgainSettingName, WebIntent actionIntent, ITraySettingsStore settingsStore, bool showEndButtonInfoIcon)
     {
+        // A queued tip may run after the user answered an earlier one, so the setting is read again here.
+        if (!settingsStore.LoadBooleanSetting(doNotShowAgainSettingName))
+        {
+            AppLog.Info($"Reminder tip dropped before showing: do-not-show-again enabled, setting={doNotShowAgainSettingName}");
+            return;
+        }
+
+        // Only one tip per setting stays on screen: a newer message replaces the older one.
+        if (ActiveTips.TryGetValue(doNotShowAgainSettingName, out var previousItem))
+        {
+            ActiveTips.Remove(doNotShowAgainSettingName);
+            NotificationService.Instance.Close(previousItem);
+            AppLog.Info($"Reminder tip replaced: setting={doNotShowAgainSettingName}");
+        }
+
         NotificationItem? item = null;
         // The close callback reads item when it runs, not when the lambda is created, so item must
         // be assigned before Show makes any button command reachable.
-        var viewModel = new IotModuleTipNotificationViewModel(messageText, doNotShowAgainSettingName, actionIntent, settingsStore, () => NotificationService.Instance.Close(item!));
+        var viewModel = new IotModuleTipNotificationViewModel(messageText, doNotShowAgainSettingName, actionIntent, settingsStore, () => CloseTip(doNotShowAgainSettingName, item!));
         item = new NotificationItem
         {
             Type         = NotificationType.IotModuleTip,
@@ -60,6 +79,18 @@
             PopupWidth          = 328
         };
         NotificationService.Instance.Show(item);
+        ActiveTips[doNotShowAgainSettingName] = item;
         AppLog.Info($"Reminder tip shown: setting={doNotShowAgainSettingName}");
     }
+
+    private static void CloseTip(string doNotShowAgainSettingName, NotificationItem item)
+    {
+        // A replaced tip must not drop the entry of the tip that replaced it.
+        if (ActiveTips.TryGetValue(doNotShowAgainSettingName, out var activeItem) && ReferenceEquals(activeItem, item))
+        {
+            ActiveTips.Remove(doNotShowAgainSettingName);
+        }
+
+        NotificationService.Instance.Close(item);
+    }
 }
